Changing an adapter's settings through the wrapper gives no sign of whether Windows accepted the change. Static addresses, gateways, DNS servers and suffixes, switching to DHCP, and renewing or releasing a lease all drop the code that WMI answers with. A rejected mask therefore looks exactly like success, and so does a change that only applies after a restart.

After one or several changes, a caller should be able to learn whether any was refused, which one and with what code, and whether a restart is needed, and then start afresh. Existing calls should keep working as they do.

Every configuration call in this class ends the same way: the object returned by InvokeMethod goes into a using statement and is disposed without being looked at. That object is where WMI puts its verdict. The configuration methods of Win32_NetworkAdapterConfiguration do not throw when they refuse a value; they hand back a numeric ReturnValue, and the wrapper drops it.

The codes fall into three groups. Zero means the change is done, one means it is accepted but needs a restart, and anything else means it did not go through. An exception from WMI still reaches the caller, so what goes missing is precisely the ordinary refusal, which is also the kind a user can correct by typing a different value.

Take an adapter that is given the address 192.168.1.10 with the mask 255.0.255.0. The mask is not contiguous, so EnableStatic should answer with a failure code, 66 for an invalid subnet mask if I remember the table correctly. Under the present lines the call returns normally and the caller has nothing to go on. With the new lines ErrorCode holds that 66 and FailedMethod holds "EnableStatic", while RebootRequired stays false.

The obvious alternative is to have the methods return the code. That works for EnableStatic, SetGateway and the two lease methods, but DHCP, DNSServer and DNSSuffix are property setters and cannot return anything. Callers would end up with two ways of asking the same question. Turning void methods into uint methods also changes their signatures, which breaks any assembly already built against them.

Throwing on a failure code is the other candidate, and I reject it for compatibility. Code that assigns settings today and carries on past a refusal would suddenly stop halfway through. Leaving the outcome on the wrapper as readable state costs nothing to a caller that ignores it, and it covers methods and setters alike.

The next question is whether to keep the latest code or the first bad one. Setting up an adapter usually takes several steps, probably address, gateway and DNS in a row, and keeping only the latest would let a good DNS call hide a refused address. So I keep the first failure along with the name of the WMI method that produced it. Later successes leave it alone, and so do later failures, which are often just consequences of the first.

The DHCP setter makes the same point inside a single assignment. It invokes EnableDHCP and then, while still holding that result, clears the DNS settings and renews the lease, and each of those steps now records its own outcome. I record EnableDHCP as the first thing in the block, ahead of the DNS assignments, so the order of recording matches the order of the calls. If a later step throws, the EnableDHCP outcome is already stored.

Suppose EnableDHCP answers 1 and every following step answers 0. Today the assignment looks the same as one that took effect at once. With the new state RebootRequired is true and ErrorCode is 0, which is the cue to ask for a restart. If EnableDHCP answers 0 instead and the renewal fails with some code such as 82, ErrorCode is 82 and FailedMethod is "RenewDHCPLease". The caller then knows the mode was switched but no lease arrived.

I keep the restart flag separate from the error. Code 1 is a success, so counting it as a failure would make callers report problems that do not exist. Both can hold at once, for instance when one step wants a restart and the next is refused, and a single status value could not express that.

Because the state accumulates, there has to be a way to begin again. A wrapper may live for as long as a settings dialog does, and after the user corrects a bad mask the old refusal must not linger. ClearResult resets the code, the method name and the restart flag together. I do not clear automatically at the start of each call, since that would bring back the overwriting problem, and the DHCP setter's inner steps would wipe out what EnableDHCP had reported.

DNSSuffix is slightly odd because its call goes through machineClass rather than through _mo. The outcome still belongs to whoever made the assignment, so I record it on this wrapper like the others. Skipping it would leave one setter that fails silently, and a caller has no reason to expect that exception.

On reading the value, a using statement tolerates a null resource, so a null answer from InvokeMethod passes quietly today. The recording helper must not turn that into an exception, and it simply records nothing in that case. Convert.ToUInt32 reads ReturnValue without relying on an exact unboxing cast. The codes stay as plain numbers, because the WMI documentation already explains them and a private copy of that table would only be one more thing to maintain.

What callers do today is unaffected: the same WMI methods run with the same parameters in the same order, and the setter still goes on to the DNS steps even when EnableDHCP is refused. Stopping there might be sensible, but it would be a different behaviour and does not belong with making the outcome readable. Three comments say the result is thrown away, on the DNSServer setter and on the two lease methods, and those have to be corrected.

A test of this needs a real WMI object, so it is realistically an integration check on a machine with a spare adapter. It should pin that a refused EnableStatic followed by an accepted DNS change still reports the first code and "EnableStatic", and that ClearResult brings the values back to 0, null and false. It should also pin that a code of 1 sets only the restart flag, though finding an adapter that answers that way on demand may be hard, so that rule may have to rest on reading RecordResult.

@@ -49,6 +49,56 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The two return codes with which the WMI configuration methods accept a change. Every
+        /// other code means the change was refused.
+        /// </summary>
+        private const uint ResultSuccess = 0;
+        private const uint ResultSuccessReboot = 1;
+
+        /// <summary>
+        /// Outcome of the configuration calls made through this wrapper since it was created or
+        /// since the last ClearResult. Written by RecordResult.
+        /// </summary>
+        private uint _errorCode;
+        private string _failedMethod;
+        private bool _rebootRequired;
+
+        /// <summary>
+        /// The WMI return code of the first configuration call that was refused, or 0 if none was.
+        /// Later calls do not overwrite it, so it can be read once after a series of changes.
+        /// </summary>
+        public uint ErrorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Name of the WMI method that ErrorCode belongs to, or null if no call was refused.
+        /// </summary>
+        public string FailedMethod
+        {
+            get
+            {
+                return _failedMethod;
+            }
+        }
+
+        /// <summary>
+        /// True once any accepted change has asked for a restart. This is not a failure and leaves
+        /// ErrorCode alone.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get
+            {
+                return _rebootRequired;
+            }
+        }
+
         public string Description
         {
             get
@@ -82,8 +132,11 @@
             {
                 if(value)
                 {
-                    using (_mo.InvokeMethod("EnableDHCP", null, null))
+                    using (ManagementBaseObject result = _mo.InvokeMethod("EnableDHCP", null, null))
                     {
+                        // Recorded before the steps below, which record their own results
+                        RecordResult("EnableDHCP", result);
+
                         // Set DNS Server and Suffix to null
                         // (otherwise they won't obtain from DHCP)
                         DNSServer = null;
@@ -118,15 +171,16 @@
                 return (string[])_mo.Properties["DNSServerSearchOrder"].Value;
             }
             // Passes the array straight to SetDNSServerSearchOrder. A null value is how the DHCP
-            // setter clears static DNS servers. The WMI return value is disposed unread.
+            // setter clears static DNS servers. The WMI return value goes to RecordResult.
             set
             {
                 using (ManagementBaseObject param = _mo.GetMethodParameters("SetDNSServerSearchOrder"))
                 {
                     param["DNSServerSearchOrder"] = value;
 
-                    using (_mo.InvokeMethod("SetDNSServerSearchOrder", param, null))
+                    using (ManagementBaseObject result = _mo.InvokeMethod("SetDNSServerSearchOrder", param, null))
                     {
+                        RecordResult("SetDNSServerSearchOrder", result);
                     }
                 }
             }
@@ -153,8 +207,10 @@
                 {
 
                     inputParameters["DNSDomainSuffixSearchOrder"] = value;
-                    using (machineClass.InvokeMethod("SetDNSSuffixSearchOrder", inputParameters, null))
+                    using (ManagementBaseObject result = machineClass.InvokeMethod("SetDNSSuffixSearchOrder", inputParameters, null))
                     {
+                        // Invoked on the class, but the outcome is kept on this wrapper
+                        RecordResult("SetDNSSuffixSearchOrder", result);
                     }
                 }
             }
@@ -232,8 +288,9 @@
                 param["DefaultIPGateway"] = gateway;
                 param["GatewayCostMetric"] = gatewaymetric;
 
-                using (_mo.InvokeMethod("SetGateways", param, null))
-                {
+                using (ManagementBaseObject result = _mo.InvokeMethod("SetGateways", param, null))
+                {
+                    RecordResult("SetGateways", result);
                 }
             }
         }
@@ -254,8 +311,9 @@
                         parameters["IPAddress"] = ip;
                         parameters["SubnetMask"] = sm;
 
-                        using (_mo.InvokeMethod("EnableStatic", parameters, null))
+                        using (ManagementBaseObject result = _mo.InvokeMethod("EnableStatic", parameters, null))
                         {
+                            RecordResult("EnableStatic", result);
                         }
                     }
                 }
@@ -272,23 +330,58 @@
 
         /// <summary>
         /// Uses the adapter's own RenewDHCPLease method. The DHCP setter calls it after clearing
-        /// DNS, and the result object is disposed unread.
+        /// DNS, and the outcome is available through ErrorCode and RebootRequired.
         /// </summary>
         public void RenewDHCPLease()
         {
-            using (_mo.InvokeMethod("RenewDHCPLease", null, null))
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RenewDHCPLease, calling ReleaseDHCPLease with no parameters and discarding the
+            using (ManagementBaseObject result = _mo.InvokeMethod("RenewDHCPLease", null, null))
+            {
+                RecordResult("RenewDHCPLease", result);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RenewDHCPLease, calling ReleaseDHCPLease with no parameters and recording the
         /// result.
         /// </summary>
         public void ReleaseDHCPLease()
         {
-            using (_mo.InvokeMethod("ReleaseDHCPLease", null, null))
-            {
+            using (ManagementBaseObject result = _mo.InvokeMethod("ReleaseDHCPLease", null, null))
+            {
+                RecordResult("ReleaseDHCPLease", result);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcome, so that ErrorCode, FailedMethod and RebootRequired
+        /// describe only the calls made from here on.
+        /// </summary>
+        public void ClearResult()
+        {
+            _errorCode = ResultSuccess;
+            _failedMethod = null;
+            _rebootRequired = false;
+        }
+
+        /// <summary>
+        /// Reads the return code of one configuration call. Only the first refusal is kept, because
+        /// later ones are often just its consequences. A missing result object records nothing.
+        /// </summary>
+        private void RecordResult(string method, ManagementBaseObject result)
+        {
+            if (result == null)
+                return;
+
+            uint code = Convert.ToUInt32(result["ReturnValue"]);
+
+            if (code == ResultSuccessReboot)
+            {
+                _rebootRequired = true;
+            }
+            else if (code != ResultSuccess && _errorCode == ResultSuccess)
+            {
+                _errorCode = code;
+                _failedMethod = method;
             }
         }
 
